The package path helpers can join, split and name paths, but they cannot follow a relative reference. A target such as "../drawings/drawing1.xml", written from the point of view of "xl/worksheets/sheet1.xml", has to be worked out by hand, because joining leaves the dot segments in the string. We want the helpers to turn a source part and a target into the full package path, and to give the path that contains a part. A target with a leading slash counts from the package root. A target that leads to no valid path gives null. Existing helpers keep their results.

Parts inside a package refer to one another with targets that are usually relative to the part holding the reference. The helpers here cover the simple string work around such paths: a validity check, a join, a split and the last segment. What is missing is the step between reading a target and having a path that can be looked up. Any code that needs it has to strip the file name from the source, walk the dot segments and glue the rest together on its own.

Combine looks like the natural tool, but it is the wrong one. It joins two strings and only treats a null or empty side specially. Given "xl/worksheets" and "../drawings/drawing1.xml" it gives "xl/worksheets/../drawings/drawing1.xml", which still carries the step upwards instead of performing it. It also expects a folder on the left, while a reference starts from a part, and GetName only offers the text after the last boundary, not the text before it.

I could teach Combine to interpret dots, but that changes what existing calls get back, and a plain join is a reasonable thing to want. So Combine keeps its behaviour and gains only a comment saying that relative segments belong elsewhere. The new work goes into two members: GetParent, the counterpart of GetName, and Resolve, which takes the source part and the target. System.Uri could do the merging, but it needs an invented base address and brings escaping rules that these plain strings do not otherwise have.

GetParent follows GetName closely: the same early return for null or empty input and the same search for the last boundary. The difference is the case with no boundary. GetName returns the whole path there, whereas the parent of "workbook.xml" is the root, which I represent as an empty string. That choice fits Combine, since combining an empty string with "a" gives "a", so a result can be built up from the root without a stray leading slash.

Resolve starts from the parent of the source and applies the target one segment at a time. A single dot changes nothing, a double dot replaces the running path with its own parent, and anything else is combined onto it. Holding the running path as a string means GetParent and Combine do all the work, so no separate list of segments has to be kept and joined again. For "xl/worksheets/sheet1.xml" and "../drawings/drawing1.xml" the running path is "xl/worksheets", then "xl", then "xl/drawings", and finally "xl/drawings/drawing1.xml".

A leading slash needs its own branch. Split keeps empty entries, so "/xl/styles.xml" arrives with an empty first entry, and I use that as the sign that the target counts from the root: the running path becomes empty and the loop begins at the second entry. The answer is "xl/styles.xml" whatever the source is. A null source also works for relative targets, because GetParent hands the null back and Combine treats it like an empty side, which suits references that belong to the package as a whole.

Empty segments elsewhere in the target must be caught explicitly. If "worksheets//sheet1.xml" went straight through the loop, Combine would quietly swallow the empty entry and a malformed target would come out looking fine. Returning null for it is more honest, and the same test covers a trailing slash. Climbing above the root also gives null: from "workbook.xml" the target "../a.xml" has no parent left to step to, and silently ignoring the extra step would point at a part that the target does not name.

The last line passes the finished path through IsValid, so the existing rules still have the final say over characters and over anything odd carried in from the source. I prefer null to an exception because the helpers answer a bad path with a value, and a caller can then decide how serious a broken reference is. An empty or null target gives null as well, since it names no part of its own. The summary at the top of the file has to mention both new abilities.

Tests should pin down the two worked examples, a sibling target such as "worksheets/sheet1.xml" from "xl/workbook.xml" giving "xl/worksheets/sheet1.xml", and a "./" prefix giving that same answer. They should also cover null for the doubled slash, the trailing slash, the climb past the root and the empty target. For the parent helper, "xl/workbook.xml" gives "xl" and "workbook.xml" gives an empty string. One more case should confirm that Combine still leaves dot segments alone, because that separation is the point of the design.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for package path strings: a validity check, joining two paths, splitting a path
- * and taking its last segment. The code uses a single boundary character for each of these tasks.
+ * Static helpers for package path strings: a validity check, joining two paths, splitting a path,
+ * taking its last segment or the path before it, and resolving a target relative to a part.
+ * The code uses a single boundary character for each of these tasks.
  */
 namespace IronXL.Extensions
 {
@@ -12,6 +13,8 @@
     internal static class PackagePath
     {
         private const char Separator = '/';
+        private const string CurrentSegment = ".";
+        private const string ParentSegment = "..";
         internal static bool IsValid(string path)
         {
             if (string.IsNullOrEmpty(path)) {
@@ -52,7 +55,8 @@
         internal static string Combine(string first, string second)
         {
             // When one side is null or empty, the other side comes back unchanged with no
-            // separator added, so Combine("", "a") is "a".
+            // separator added, so Combine("", "a") is "a". Otherwise both sides are joined as they
+            // stand; relative segments are not interpreted here, that is the job of Resolve.
             if (string.IsNullOrEmpty(first)) {
                 return second;
             }
@@ -68,6 +72,19 @@
             // No split options are passed, so empty entries between adjacent boundaries are kept.
             return path.Split(separators);
         }
+        internal static string GetParent(string path)
+        {
+            if (string.IsNullOrEmpty(path)) {
+                return path;
+            }
+            // The counterpart of GetName: the text before the last boundary. A path without a
+            // boundary sits at the package root, which is the empty string here.
+            int lastIndex = path.LastIndexOf((char)yexryu.qobowp(45));
+            if (lastIndex == -1) {
+                return string.Empty;
+            }
+            return path.Substring(0, lastIndex);
+        }
         internal static string GetName(string path)
         {
             if (string.IsNullOrEmpty(path)) {
@@ -81,5 +98,42 @@
             }
             return path.Substring(lastIndex + yexryu.qobowp(0));
         }
+        // Turns a target written relative to the part at source into a full package path. The
+        // result is null when the target leads to no valid path.
+        internal static string Resolve(string source, string target)
+        {
+            if (string.IsNullOrEmpty(target)) {
+                return null;
+            }
+            string[] segments = Split(target);
+            string resolved = GetParent(source);
+            int start = 0;
+            // A leading boundary shows up as an empty first entry; such a target counts from the
+            // package root and the source does not matter.
+            if (segments[0].Length == 0) {
+                resolved = string.Empty;
+                start = 1;
+            }
+            for (int index = start; index < segments.Length; index++) {
+                string segment = segments[index];
+                // Combine would silently drop an empty segment, so it is refused here.
+                if (segment.Length == 0) {
+                    return null;
+                }
+                if (segment == CurrentSegment) {
+                    continue;
+                }
+                if (segment == ParentSegment) {
+                    // There is nothing above the package root.
+                    if (string.IsNullOrEmpty(resolved)) {
+                        return null;
+                    }
+                    resolved = GetParent(resolved);
+                    continue;
+                }
+                resolved = Combine(resolved, segment);
+            }
+            return IsValid(resolved) ? resolved : null;
+        }
     }
 }
